The row size and header size flags in the settings toolbox can disagree with the size they describe. Clearing the flag of the current size leaves all three flags false while the size stays as it was, and resetting the display settings does not repair that. During a size change two flags can also briefly be true together. Exactly one flag per group should match the current size at all times, and clearing the current one should leave it true and announce it again. It is fine if a size change announces its whole group of flags, after the size itself.

The row size is held twice today. RowSize is one stored value, and IsRowSmall, IsRowMedium and IsRowLarge are three more stored values that are meant to say the same thing. HeaderSize has the same arrangement. Everything between them exists to copy one form into the other: OnRowSizeChanged writes the flags, the flag hooks write the size, and _isUpdatingRowSize stops the two directions from chasing each other. Whenever one of those copies is skipped, the two forms disagree.

The easiest way to reach that state is to clear the flag that is currently on. Take a fresh instance, where RowSize is Medium and IsRowMedium is true, and set IsRowMedium to false. The hook calls UpdateRowSizeFromFlag with false, which goes on to UpdateRowSizeFromFlags. That method looks for a flag that is still true, finds none, and falls off the end. RowSize is still Medium, but all three flags are false, so a toolbox bound to them shows no size chosen at all.

Reset does not get out of it. ResetDisplaySettings assigns GridElementSize.Medium to RowSize, but RowSize already is Medium, so the generated setter sees an equal value and never runs OnRowSizeChanged. The flags stay at false, false, false. The user has to pick some size explicitly to recover, and the command whose comment says the size flags follow does not make them follow in this case.

There is a smaller inconsistency on the ordinary path too. Going from Medium to Small, the switch writes IsRowSmall to true first and IsRowMedium to false last. Each write raises its own notification, so a listener that reacts to IsRowSmall can read IsRowMedium and find it still true. The flags are described as mutually exclusive, and for that moment they are not.

The guard adds a risk of its own. It is cleared on the last line of OnRowSizeChanged with no finally around it. If a listener throws while one of the flag writes is being announced, _isUpdatingRowSize stays true, and from then on both the size hook and the flag hooks return early. ResetDisplaySettings catches every exception and discards it, so such a failure during a reset leaves no trace except flags that have stopped working.

I could patch each of these separately: write the flag back when the last one is cleared, wrap the guard in try and finally, and turn the old flag off before the new one on. That keeps two copies of one fact and adds more code to reconcile them. The cause is the second copy, so I would rather remove it. Each flag becomes an ordinary property whose getter compares the size with its own value, and RowSize and HeaderSize are the only things stored.

With that in place the guards, the switch statements, the six flag hooks and the recompute methods have nothing left to do. The constructor goes as well, because its only job is to run the size hooks once so that the flags match the initial Medium; a computed IsRowMedium is true from the first read. The grid view model creates its settings with a plain new SettingsViewModel(), and the implicit parameterless constructor serves that call just as well.

Bindings still need to hear about the flags, so the two size properties carry NotifyPropertyChangedFor naming their three flags. The toolkit is already imported for ObservableProperty, so this brings in no new dependency. I prefer it to a hand-written hook with three OnPropertyChanged calls, because the link is then declared right on the property that drives it.

The flags must stay writable, since the toolbox view probably binds them both ways. The setters go through UpdateRowSizeFromFlag and UpdateHeaderSizeFromFlag, which I keep in a reduced form. True assigns the size. False on a flag that does not match the current size does nothing, which is right because that flag already reads false. False on the matching flag keeps the size and raises the flag's notification, so the helper also needs the flag's name.

That last notification is deliberate. A toggle control that has been clicked off has already changed its own look, and without a notification it would stay unchecked while IsRowMedium still reads true. Announcing the property gives the binding a reason to read true back. Keeping the size is not new behaviour: the size already survives the clearing of its last flag today, and only the flag's answer changes.

Working through the same two inputs under the new code: on a fresh instance, setting IsRowMedium to false leaves RowSize at Medium, raises one notification for IsRowMedium, and the flags read false, true, false. Setting IsRowSmall to true then assigns Small to RowSize, and by the time anything is announced the flags already read true, false, false. There is no point at which a listener can observe two true flags or none.

Two details of the notifications shift. Today the flags are written inside the size hook, so they are announced before RowSize, and only the ones that change are announced. With the attribute the size is announced first and then all three of its flags, including one that did not change. Rereading an unchanged bool is harmless. The grid view model compares PropertyName only with UserCanGroupColumns and AllowRowSelection as far as I know, so the new order should not matter to it.

A size outside the three handled ones also behaves differently. The switch currently matches no case and leaves the old flags standing, so they would go on claiming the previous size. Computed flags would all read false, which is the honest answer. The one interaction I want to check by hand is a radio group in the view: if the old button writes false before the new one writes true, the repeated notification could switch the old one back on. The binding layer probably copes with that, but it deserves a click through all three sizes.

Tests should pin down the initial state, with only the Medium flag true in both groups. They should also cover clearing the current flag, expecting the size and flag unchanged and exactly one notification for that flag, and clearing a flag that is already false, expecting none. A listener that counts true flags on every notification should always see exactly one in each group while the size moves through Small, Medium and Large. Finally, a listener that throws once during a size change should not stop later flag changes from taking effect.

@@ -1,10 +1,9 @@
 /*
- * Holds the grid's display and behaviour toggles for a settings toolbox, and keeps row and header
- * sizes in step with three mutually exclusive boolean flags each. Setting RowSize or HeaderSize
- * rewrites its flags while a guard field is set. Toggling a flag instead sets the size, or, when
- * the flag is cleared, recomputes the size from whichever flag is still set. Two commands reset
- * the display options and request a column resize; the resize raises an event and pushes onto a
- * lazily created subject.
+ * Holds the grid's display and behaviour toggles for a settings toolbox, and offers the row and
+ * header sizes as three mutually exclusive boolean flags each. Only RowSize and HeaderSize are
+ * stored; the flags are computed from them. Setting a flag to true selects its size, and clearing
+ * the flag of the current size changes nothing. Two commands reset the display options and request
+ * a column resize; the resize raises an event and pushes onto a lazily created subject.
  */
 using System;
 using System.Reactive;
@@ -19,76 +18,30 @@
 public partial class SettingsViewModel : ViewModelBase
 {
     /// <summary>
-    /// Set only while OnRowSizeChanged writes the row flags. The flag hooks it triggers then return
-    /// early, so those writes don't feed back into RowSize.
-    /// </summary>
-    private bool _isUpdatingRowSize;
-    private bool _isUpdatingHeaderSize;
-    /// <summary>
     /// Created on the first read of ResizeColumns. Until something has read it, ResizeAllColumns
     /// skips the OnNext call because the field is still null.
     /// </summary>
     private Subject<Unit> _resizeColumns;
 
-    public SettingsViewModel()
+    /// <summary>
+    /// A flag set to true selects its size. Clearing the flag of the current size names no other
+    /// size, so HeaderSize stays and the flag is announced again; a bound control that has already
+    /// switched itself off can then read true back.
+    /// </summary>
+    private void UpdateHeaderSizeFromFlag(bool isSelected, GridElementSize size, string flagName)
     {
-        // Runs the size hooks once so the flags agree with the starting sizes; for the default
-        // Medium this sets IsRowMedium and IsHeaderMedium to true.
-        OnRowSizeChanged(RowSize);
-        OnHeaderSizeChanged(HeaderSize);
-    }
-    /// <summary>
-    /// A flag turning true makes its size win outright. A flag turning false recomputes the size
-    /// from the remaining flags; if none is set, HeaderSize keeps its old value.
-    /// </summary>
-    private void UpdateHeaderSizeFromFlag(bool isSelected, GridElementSize size)
-    {
-        if (_isUpdatingHeaderSize)
-            return;
-
         if (isSelected)
             HeaderSize = size;
-        else
-            UpdateHeaderSizeFromFlags();
+        else if (HeaderSize == size)
+            OnPropertyChanged(flagName);
     }
 
-    private void UpdateRowSizeFromFlag(bool isSelected, GridElementSize size)
+    private void UpdateRowSizeFromFlag(bool isSelected, GridElementSize size, string flagName)
     {
-        if (_isUpdatingRowSize)
-            return;
-
         if (isSelected)
             RowSize = size;
-        else
-            UpdateRowSizeFromFlags();
-    }
-
-    private void UpdateHeaderSizeFromFlags()
-    {
-        if (_isUpdatingHeaderSize)
-            return;
-
-        // The check order gives Small priority over Medium, and Medium over Large, if more than
-        // one flag is true at once.
-        if (IsHeaderSmall)
-            HeaderSize = GridElementSize.Small;
-        else if (IsHeaderMedium)
-            HeaderSize = GridElementSize.Medium;
-        else if (IsHeaderLarge)
-            HeaderSize = GridElementSize.Large;
-    }
-
-    private void UpdateRowSizeFromFlags()
-    {
-        if (_isUpdatingRowSize)
-            return;
-
-        if (IsRowSmall)
-            RowSize = GridElementSize.Small;
-        else if (IsRowMedium)
-            RowSize = GridElementSize.Medium;
-        else if (IsRowLarge)
-            RowSize = GridElementSize.Large;
+        else if (RowSize == size)
+            OnPropertyChanged(flagName);
     }
 
     [ObservableProperty]
@@ -108,21 +61,42 @@
     [ObservableProperty]
     public partial bool CellContextMenusEnabled { get; set; } = true;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRowSmall), nameof(IsRowMedium), nameof(IsRowLarge))]
     public partial GridElementSize RowSize { get; set; } = GridElementSize.Medium;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsHeaderSmall), nameof(IsHeaderMedium), nameof(IsHeaderLarge))]
     public partial GridElementSize HeaderSize { get; set; } = GridElementSize.Medium;
-    [ObservableProperty]
-    public partial bool IsRowSmall { get; set; }
-    [ObservableProperty]
-    public partial bool IsRowMedium { get; set; }
-    [ObservableProperty]
-    public partial bool IsRowLarge { get; set; }
-    [ObservableProperty]
-    public partial bool IsHeaderSmall { get; set; }
-    [ObservableProperty]
-    public partial bool IsHeaderMedium { get; set; }
-    [ObservableProperty]
-    public partial bool IsHeaderLarge { get; set; }
+    // The size flags have no storage of their own, so they can never disagree with the size.
+    public bool IsRowSmall
+    {
+        get => RowSize == GridElementSize.Small;
+        set => UpdateRowSizeFromFlag(value, GridElementSize.Small, nameof(IsRowSmall));
+    }
+    public bool IsRowMedium
+    {
+        get => RowSize == GridElementSize.Medium;
+        set => UpdateRowSizeFromFlag(value, GridElementSize.Medium, nameof(IsRowMedium));
+    }
+    public bool IsRowLarge
+    {
+        get => RowSize == GridElementSize.Large;
+        set => UpdateRowSizeFromFlag(value, GridElementSize.Large, nameof(IsRowLarge));
+    }
+    public bool IsHeaderSmall
+    {
+        get => HeaderSize == GridElementSize.Small;
+        set => UpdateHeaderSizeFromFlag(value, GridElementSize.Small, nameof(IsHeaderSmall));
+    }
+    public bool IsHeaderMedium
+    {
+        get => HeaderSize == GridElementSize.Medium;
+        set => UpdateHeaderSizeFromFlag(value, GridElementSize.Medium, nameof(IsHeaderMedium));
+    }
+    public bool IsHeaderLarge
+    {
+        get => HeaderSize == GridElementSize.Large;
+        set => UpdateHeaderSizeFromFlag(value, GridElementSize.Large, nameof(IsHeaderLarge));
+    }
     [ObservableProperty]
     public partial bool ShowHorizontalLines { get; set; }
     [ObservableProperty]
@@ -143,8 +117,8 @@
     private Task ResetDisplaySettings()
     {
         // Only these ten properties are reset. ShowToolbox, ShowHeader, column arrangement,
-        // grouping and the context menu toggles keep their values. The RowSize and HeaderSize
-        // assignments run their change hooks, so the size flags follow.
+        // grouping and the context menu toggles keep their values. The size flags are computed
+        // from RowSize and HeaderSize, so they follow.
         try
         {
             RowSize = GridElementSize.Medium;
@@ -193,103 +167,4 @@
         // through this explicit notification.
         OnPropertyChanged(nameof(IsRowSelectionDisabled));
     }
-
-    partial void OnRowSizeChanged(GridElementSize value)
-    {
-        // Re-entry is blocked, although the flag hooks already return early while the guard is
-        // set.
-        if (_isUpdatingRowSize) return;
-
-        _isUpdatingRowSize = true;
-
-        // Example: setting RowSize to Large writes IsRowSmall=false, IsRowLarge=true,
-        // IsRowMedium=false. Each write fires OnIsRow…Changed, which returns at once because the
-        // guard is true. A value matching no case leaves the flags as they were.
-        switch (value)
-        {
-            case GridElementSize.Small:
-                IsRowSmall = true;
-                IsRowLarge = false;
-                IsRowMedium = false;
-                break;
-            case GridElementSize.Medium:
-                IsRowSmall = false;
-                IsRowLarge = false;
-                IsRowMedium = true;
-                break;
-            case GridElementSize.Large:
-                IsRowSmall = false;
-                IsRowLarge = true;
-                IsRowMedium = false;
-                break;
-        }
-
-        // Cleared last so that later flag toggles from the UI drive RowSize again.
-        _isUpdatingRowSize = false;
-    }
-
-    partial void OnHeaderSizeChanged(GridElementSize value)
-    {
-        // Mirrors OnRowSizeChanged for the header flags, using its own guard, so row and header
-        // updates never block each other.
-        if (_isUpdatingHeaderSize) return;
-
-        _isUpdatingHeaderSize = true;
-
-        switch (value)
-        {
-            case GridElementSize.Small:
-                IsHeaderSmall = true;
-                IsHeaderLarge = false;
-                IsHeaderMedium = false;
-                break;
-            case GridElementSize.Medium:
-                IsHeaderSmall = false;
-                IsHeaderLarge = false;
-                IsHeaderMedium = true;
-                break;
-            case GridElementSize.Large:
-                IsHeaderSmall = false;
-                IsHeaderLarge = true;
-                IsHeaderMedium = false;
-                break;
-        }
-
-        _isUpdatingHeaderSize = false;
-    }
-
-    /**
-     * RowSize
-     */
-    partial void OnIsRowSmallChanged(bool value)
-    {
-        // Each row flag hook passes its own size, so the shared helper knows which size a true
-        // flag selects.
-        UpdateRowSizeFromFlag(value, GridElementSize.Small);
-    }
-    partial void OnIsRowMediumChanged(bool value)
-    {
-        UpdateRowSizeFromFlag(value, GridElementSize.Medium);
-    }
-    partial void OnIsRowLargeChanged(bool value)
-    {
-        UpdateRowSizeFromFlag(value, GridElementSize.Large);
-    }
-
-    /**
-     * HeaderSize
-     */
-    partial void OnIsHeaderSmallChanged(bool value)
-    {
-        // Same pattern as the row flags, routed through the header helper and its guard.
-        UpdateHeaderSizeFromFlag(value, GridElementSize.Small);
-    }
-    partial void OnIsHeaderMediumChanged(bool value)
-    {
-        UpdateHeaderSizeFromFlag(value, GridElementSize.Medium);
-    }
-    partial void OnIsHeaderLargeChanged(bool value)
-    {
-        UpdateHeaderSizeFromFlag(value, GridElementSize.Large);
-    }
 }
